UserAccess holds an address only as six separate fields, so any screen or letter that needs the whole address must join them and deal with the empty ones itself. Offer the address as one read-only text, PostalAddress, with one filled field per line, blank ones skipped, and empty text when nothing is set. Listeners to PropertyChanged should also hear about it whenever any address field changes.

UserAccess carries the address as AddressLine1, AddressLine2, AddressLine3, CityTown, County and PostCode, and AccessControlManager copies those six one by one from one record to another. Nothing puts them together. Any of them may be empty, so a consumer that simply joins them gets gaps. That rule belongs next to the fields. Notification has a matching gap: SendPropertyChanged raises exactly one PropertyChanged, carrying the name it is given, so a value built from several fields would never be announced to a bound listener.

I add PostalAddress as a getter that collects the six fields in the order above, drops those that are null, empty or only white space, and joins the rest with Environment.NewLine. It carries no ColumnAttribute, unlike LiftAccessGroupID just after it, so LINQ to SQL does not treat it as a column and the table stays as it is. The price is that a database query cannot filter on it, which the comment says. I compute it on each read instead of storing it, because a stored copy could drift from the fields. Kept parts are passed through untouched; trimming them would be a separate decision about the data.

For the announcement I could put a second call in each of the six address setters, but the rule would then be spread over six places. SendPropertyChanged already receives the property name, so one switch there covers them all. The switch calls SendPropertyChanged again with "PostalAddress" instead of raising the event directly. That repeats the null check, which matters if the only handler unsubscribes while handling the first event, and it lets an override in a subclass see the second notification too. "PostalAddress" is not one of the cases, so the call goes only one level deep.

Take AddressLine1 "1 High Street", AddressLine2 null, AddressLine3 "", CityTown "Leeds", County null and PostCode "LS1 1AA". Today there is no single value to read; with the change PostalAddress gives three lines, "1 High Street", "Leeds" and "LS1 1AA". If PostCode then becomes "LS2 2BB", a subscriber today gets one event, "PostCode"; afterwards it gets "PostCode" followed by "PostalAddress". A change to Email still gives one event.

The extra event is what existing subscribers will notice, and one that counts events or reacts to every name probably deserves a look. Copying a whole address raises it once per field that really changes, with half-updated text in between, which I accept because the last one carries the final value. Going from null to a blank string also announces PostalAddress though its text is the same, which is harmless. Tests should pin the order of the parts, the skipping of null and white-space fields, the empty string when all six are unset, the pair of events in order for each address field, and the single event for a field outside the address.

@@ -537,6 +537,23 @@
             }
         }
 
+        /// <summary>
+        /// Not a column: joins the filled-in address fields, one per line, and skips blank ones. It
+        /// is empty when no part is set. Database queries cannot filter on it.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string[] parts =
+                {
+                    this._AddressLine1, this._AddressLine2, this._AddressLine3,
+                    this._CityTown, this._County, this._PostCode
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LiftAccessGroupID", DbType = "Int")]
         public System.Nullable<int> LiftAccessGroupID
         {
@@ -598,13 +615,26 @@
 
         /// <summary>
         /// New arguments are allocated per call, and only when someone is subscribed. Setters reach
-        /// this method only after the equality check has found a real change.
+        /// this method only after the equality check has found a real change. A change to an address
+        /// field is followed by a second notification for PostalAddress, which is built from it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            switch (propertyName)
+            {
+                case "AddressLine1":
+                case "AddressLine2":
+                case "AddressLine3":
+                case "CityTown":
+                case "County":
+                case "PostCode":
+                    this.SendPropertyChanged("PostalAddress");
+                    break;
             }
         }
     }
